The documentation commands that update extended properties, custom-field properties and comments are meant to work on a set of modules, yet they accept any list of module ids. A caller whose selection is empty, or names the same module twice, gets no stated result and has to clean the selection up itself. Callers should have a way to run these three updates on any selection, so that each module is passed once and an empty selection does no work and gives back an empty result. Existing calls and implementations must keep working as they are.

The three commands at issue are UpdateExtendedPropertiesCommand, UpdateCustomFieldsExtendedPropertiesCommand and UpdateCommentsCommand. Each takes a database id, a List<int> called modulesIds, some strings describing what to write, and an optional transaction, and each returns a list of DbDescriptionObject. The comment at the top of the file says they act on a set of modules. The parameter type says something weaker, because a list can be empty and can hold the same id several times.

That gap is the cause of the problem. Nothing in the declarations or their comments says what an empty list means or whether a repeated id is harmless. Every caller that builds modulesIds from a selection has to decide for itself whether to filter repeats and whether to skip the call when nothing is left. Callers that forget leave the outcome to whatever each implementation happens to do.

Two inputs make this concrete. With modulesIds holding 4, 7, 4, the command receives three entries today, and the second 4 reaches the implementation exactly like the first. With an empty list, the command is still called, with a list that names no module, and the declared contract gives the caller no idea what comes back. Both inputs compile and look perfectly ordinary at the call site.

An interface member here has no body, so I cannot put the check into the three declarations themselves. Giving them bodies as default interface members would need a language version and a runtime that this project may not target, and an implementing class would override them anyway. Adding new abstract members is worse, since every implementing class would stop compiling until it grew three more methods. Changing List<int> to a set type breaks implementers and callers alike.

Extension methods avoid all of that. A static class beside the interface, in the same namespace, is in scope for anyone who already imports that namespace, works with every implementation, and asks nothing of those implementations. It holds three methods, one per command, which take the selection as an IEnumerable<int>, tidy it and forward the rest of the arguments unchanged.

I give these methods names of their own, ending in ForModules, instead of reusing the command names. With the same name, a call that passes a List<int> would always bind to the interface member, because an applicable instance method wins over an extension. The protection would then be skipped silently for the most common argument type. A separate name makes it plain at the call site which behaviour is being asked for.

The rule is the same in all three cases, so it lives in one private helper that takes the ids and a delegate. It reduces the ids with Distinct and ToList, returns a new empty list if nothing remains, and otherwise invokes the delegate with the reduced list. Under that rule 4, 7, 4 reaches the command as 4, 7, and an empty selection yields an empty list of DbDescriptionObject with no command call and no use of the transaction. A selection without repeats arrives with the same ids it started with.

I considered throwing an ArgumentException for an empty selection instead. An empty set of modules is a legitimate thing for a user to have chosen, though, and the natural answer to updating none of them is that nothing was updated. An empty list fits the existing return type, so a caller that loops over the result needs no special branch. A null selection is a different matter: it is a programming mistake, and Distinct already raises ArgumentNullException for it before any command runs, so I add no separate check.

The helper deliberately does not judge the ids themselves. A zero or negative value may well carry a meaning for some implementation, and these declarations give no range for a module id, so filtering such values would be a guess. They are forwarded like any other id, once each. The same goes for types, typeNames, viewType and the custom field name and id, which pass through exactly as given.

Direct calls to the three commands keep their present behaviour, including whatever an implementation does with an empty list. That matters because an implementation could probably treat an empty list as having some special meaning, and this has to be checked before an existing call is moved over to the new methods. Making the tidy form something callers opt into keeps that decision separate from this work.

The comments need to follow. The summary above the first command describes all three, so it gains a sentence saying that empty and repeating lists are left to the implementation and where to go for the checked form. The other two commands have no comment of their own, and someone reading one of them in isolation would miss the point, so each gets a short summary. The comment at the top of the file mentions the companion methods as well. The helper also needs the System and System.Linq namespaces, for Func and for Distinct and ToList.

Tests can use a small fake of the interface that records the list it receives and returns a known result. For each of the three methods I want to pin down that 4, 7, 4 arrives as 4 and 7 in a single call, that an empty selection returns a non-null empty list with the fake never called, and that the remaining arguments and the transaction arrive untouched, with customFieldName, customFieldId and viewType in the right positions. One more case should show that the fake's own list is what the caller gets back, and another that a lazily produced sequence is accepted as well as a list.

@@ -5,14 +5,18 @@
  * comments for a set of modules. Every member takes an optional DbTransaction that defaults to
  * null. Many optional parameters come after the transaction, so a caller supplying them must
  * either pass a transaction argument (null is allowed) or use named arguments.
+ * The extension methods after the interface run the module-based updates on any selection of
+ * modules, including one that is empty or repeats an id.
  */
 using static Brivitro.Data.Base.Commands.Parameters.Delegates.ProgressSupport;
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Model.Data.ExtendedProperties;
 using Brivitro.Model.Enums;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace Brivitro.Data.Base.Interfaces.Manipulation.Documentations
 {
@@ -222,14 +226,27 @@
         /// Each of the three extended-property and comment methods takes a database id, a list of
         /// module ids and a string of types, and returns a list of DbDescriptionObject. The
         /// custom-field variant adds a field name and id, and the comments variant adds a view
-        /// type.
+        /// type. What happens when the list of module ids is empty or repeats an id is left to the
+        /// implementation. A caller whose selection may be either should use
+        /// <see cref="DocumentationsCommandsModulesExtensions.UpdateExtendedPropertiesForModules"/>
+        /// or its counterpart for the other two methods.
         /// </summary>
         List<DbDescriptionObject> UpdateExtendedPropertiesCommand(int databaseId,
             List<int> modulesIds, string types, DbTransaction transaction = null);
 
+        /// <summary>
+        /// The custom field is given by both its name and its id. An empty or repeating modulesIds
+        /// is left to the implementation; for such a selection use
+        /// <see cref="DocumentationsCommandsModulesExtensions.UpdateCustomFieldsExtendedPropertiesForModules"/>.
+        /// </summary>
         List<DbDescriptionObject> UpdateCustomFieldsExtendedPropertiesCommand(int databaseId,
             List<int> modulesIds, string types, string customFieldName, int customFieldId, DbTransaction transaction = null);
 
+        /// <summary>
+        /// The types are passed as typeNames here. An empty or repeating modulesIds is left to the
+        /// implementation; for such a selection use
+        /// <see cref="DocumentationsCommandsModulesExtensions.UpdateCommentsForModules"/>.
+        /// </summary>
         List<DbDescriptionObject> UpdateCommentsCommand(int databaseId,
             List<int> modulesIds, string typeNames, string viewType, DbTransaction transaction = null);
 
@@ -240,4 +257,49 @@
         void UpdateDocumentationShowSchemaFlag(int databaseId, DbTransaction transaction = null);
         void UpdateDocumentationShowSchemaOverride(int databaseId, bool? flagValue, DbTransaction transaction = null);
     }
+
+    /// <summary>
+    /// Forms of the extended-property and comment updates that accept any selection of modules.
+    /// Each module id is passed to the command once. An empty selection returns an empty list
+    /// without calling the command.
+    /// </summary>
+    public static class DocumentationsCommandsModulesExtensions
+    {
+        public static List<DbDescriptionObject> UpdateExtendedPropertiesForModules(
+            this IDocumentationsCommands commands, int databaseId,
+            IEnumerable<int> modulesIds, string types, DbTransaction transaction = null)
+        {
+            return UpdateForModules(modulesIds, ids => commands.UpdateExtendedPropertiesCommand(
+                databaseId, ids, types, transaction));
+        }
+
+        public static List<DbDescriptionObject> UpdateCustomFieldsExtendedPropertiesForModules(
+            this IDocumentationsCommands commands, int databaseId,
+            IEnumerable<int> modulesIds, string types, string customFieldName, int customFieldId,
+            DbTransaction transaction = null)
+        {
+            return UpdateForModules(modulesIds, ids => commands.UpdateCustomFieldsExtendedPropertiesCommand(
+                databaseId, ids, types, customFieldName, customFieldId, transaction));
+        }
+
+        public static List<DbDescriptionObject> UpdateCommentsForModules(
+            this IDocumentationsCommands commands, int databaseId,
+            IEnumerable<int> modulesIds, string typeNames, string viewType, DbTransaction transaction = null)
+        {
+            return UpdateForModules(modulesIds, ids => commands.UpdateCommentsCommand(
+                databaseId, ids, typeNames, viewType, transaction));
+        }
+
+        private static List<DbDescriptionObject> UpdateForModules(
+            IEnumerable<int> modulesIds, Func<List<int>, List<DbDescriptionObject>> update)
+        {
+            List<int> distinctModulesIds = modulesIds.Distinct().ToList();
+            if (distinctModulesIds.Count == 0)
+            {
+                return new List<DbDescriptionObject>();
+            }
+
+            return update(distinctModulesIds);
+        }
+    }
 }
